Saving a player's progress only works while every number fits its slot in the save file. A score over seven digits, a remaining time of 100 minutes or more, a negative value or a flag with two digits writes the wrong number of characters. Everything after it then shifts, so the next load reads nonsense. Every number written must take exactly its allotted width, and one that does not fit should be stored as the nearest value that does. The hand-repeated digit arithmetic for saving and loading should also go. Files for values that already fit must stay identical.

The save file has no separators. A field is known only by its character offset, so the writer has to produce exactly the right number of characters for each one. Today nothing enforces that. The writer splits a number into digits by repeated division and remainder, and passes each piece through Convert.ToString. The leading piece is whatever is left over from the first division, and nothing limits it to one digit. The existing comments admit as much: they warn that a level of 1000 or more, or points above 9,999,999 or below zero, change the width.

The points field shows the damage clearly. With currentPlayerBrojPoena at 10,000,000 and an unfinished level, the first division by 1000000 leaves 10, and the remaining six pieces are zeros. The text written is "10000000", eight characters where offsets 26 to 32 hold seven. With 125 seconds left, the time is then written as "0205", but one place too late. On the next load the points come back as 1,000,000. The four time characters are "0", "0", "2" and "0", which is 20 seconds, and the last digit of the time sits at offset 37, where the mode is expected. One oversized number has spoiled three fields and shifted the rest.

Negative values fail the same way, because remainders keep the sign. Points of -5 split into six zeros and a final piece of "-5", again eight characters. With -15 two of the pieces carry a minus sign and the field grows to nine. I do not know that the scoring ever goes below zero, and that probably depends on penalties elsewhere. The writer should not rely on it either way, since a bad score should not cost the player the rest of the file.

The time has its own limit. It is stored as two digits of minutes and two of seconds, so 5999 seconds is the most it can hold. A value of 6005 gives 100 minutes, which splits into "10" and "0", followed by "0" and "5": five characters instead of four.

The cause is that the width exists only as a consequence of how many divisions someone typed. That arithmetic is repeated for the level in three places, for the points, for the time, for each sought index and for the best score. Checking each copy separately would leave the same rule in many places, and the next field would probably be written without it. I would rather have one function, KodirajBroj, that takes a number and a digit count and always returns that many characters, and send every number the writer produces through it.

For a value that does not fit, I choose to store the nearest one that does. Throwing would keep the file intact, but it would lose the whole save because one number is strange. Dropping the high digits would keep the width and turn 10,000,000 points into zero, which is worse than holding the score at the top. With clamping, 10,000,000 becomes "9999999", the time lands at 33 to 36 as "0205", and the mode digit is back at 37. Points of -5 become "0000000".

The time needs a limit of its own before it is split. If I only bounded the two halves, 6005 seconds would give minutes held at 99 and seconds of 5, which reads back as 5945 although 5999 is closer. So I cap the total at 99 minutes and 59 seconds first and then divide. A negative time needs no extra step, because both the quotient and the remainder are zero or below and each half is then stored as "00".

For everything in range the output has to stay exactly as it is, since existing files depend on it. Points of 4205 give "0004205" now and give the same seven characters afterwards, because formatting with a fixed count of decimal digits pads with zeros just as the split does. 125 seconds still gives "0205", and a level number of 7 still gives "007". The zeros written for a finished level do not change either.

The single-digit fields deserve the same treatment even though they look harmless. The mode, the two flags per item and the star count are written with a bare Convert.ToString, so a flag of 10 would push along everything behind it. The present comment simply demands that flags be 0 to 9. Writing them with a width of one makes that hold by construction, and the comment can say what happens instead of what must be avoided. I know of no path that produces such a flag, so this is mostly a safeguard.

Reading has the mirror problem of long sums of powers of ten with 48 subtracted from each character. These sums are right, but the best-score one spells out seven offsets on one line, and a slip there would be hard to spot. A matching DekodirajBroj that walks the characters gives the same integer. For "045" it goes 0, 4, 45, while the present sum gives 0 plus 40 plus 5. Even for characters that are not digits, the two forms are algebraically equal, so a damaged file loads to the same numbers as before. I leave the lone one-character reads alone, because they are already as simple as they can be.

The best-score block also needs reshaping, because it copies the same ten characters in three separate branches: another level, an unfinished level, and a score that is not higher. All three mean that the record stands. I would first decide whether there is a new record and then either write it or copy the old ten characters in a loop. The comparison stays strictly greater, so an equal score keeps the stored text, and a new record still ends in "000". The decision uses the unclamped score: 12,000,000 against a stored 5,000,000 writes "9999999000", and against a stored 9,999,999 it writes the same seven digits again.

I keep the copying by character index and do not switch to taking substrings. A file that is too short fails today with an index error, and a substring would fail with a different exception type. Nothing in this work calls for that to change. The method signatures stay too. Both loading methods are called with activePlayerIndex, and those calls need no adjustment.

This does not repair a file that has already been shifted. Such a file still has the expected characters in the wrong places, and there is no safe way to tell how far each one moved. It also does not raise the limits themselves: a score above seven digits is kept at 9,999,999 and the excess is lost on saving. Widening the field would change the stored format, which would break every save already on disk.

Tests should pin the width first: save with points of 10,000,000, of -5 and with 6005 seconds left, and check that the text has the same length as before and that a load returns 9,999,999, 0 and 5999. A flag or star count of 10 should be stored as "9". The other half is a comparison for ordinary values, finished and unfinished, where the file must match character for character what is written today. For the best score, one case each for lower, equal and higher is enough to fix the branch, with the last three characters checked in the higher case.

@@ -19,6 +19,35 @@
 	/*
 	 * Methods
 	 */ 
+
+	/*
+	 * Zapisi broj na tacno brojCifara mesta
+	 */
+	private static string KodirajBroj(int broj, int brojCifara)
+	{
+		// Returns exactly brojCifara decimal digits with leading zeros, e.g. 45 on three places
+		// gives "045". A number that does not fit is replaced by the nearest one that does,
+		// because a single extra character would move every field behind it.
+		int najveciBroj = 1;
+		for (int i = 0; i < brojCifara; i++) {
+			najveciBroj *= 10;
+		}
+		najveciBroj--;
+		return Math.Max(0, Math.Min(najveciBroj, broj)).ToString("D" + Convert.ToString(brojCifara));
+	}
+
+	/*
+	 * Procitaj broj koji zauzima brojCifara mesta od pozicije pocetak
+	 */
+	private static int DekodirajBroj(string podaci, int pocetak, int brojCifara)
+	{
+		// Subtracting 48 turns an ASCII digit into its value ('0' is 48).
+		int broj = 0;
+		for (int i = 0; i < brojCifara; i++) {
+			broj = broj * 10 + (podaci[pocetak + i] - 48);
+		}
+		return broj;
+	}
 
 	/*
 	 * Update fajl za aktivnog igraca
@@ -46,22 +75,10 @@
 
 		//Za ostale levele ostaje staro ako je ono vece
 
-		int pomocniBroj=brojLevela;
-		int temp,temp1,temp2,temp3,temp4,temp5,temp6;
-
-		// Splits brojLevela into hundreds, tens and units so it fills exactly three characters,
-		// e.g. 7 gives 0,0,7 and is written "007". A value of 1000 or more would give a two-digit
-		// hundreds part and shift every later offset, so brojLevela must stay within 0..999.
-		temp = pomocniBroj / 100;
-		pomocniBroj %= 100;
-		temp1=pomocniBroj/10;
-		pomocniBroj%=10;
-		temp2=pomocniBroj;
 		int staraKodniranaVrednostZaDatiNivo;
 		if (preLevelZavrsen == 1) {
-			// Offsets 20..22 hold the highest level reached as three digits. Subtracting 48 turns
-			// an ASCII digit into its value ('0' is 48), so "012" reads as 12.
-			staraKodniranaVrednostZaDatiNivo=(podaciIzFajlaAktivnogIgraca[20]-48)*100+(podaciIzFajlaAktivnogIgraca[21]-48)*10+(podaciIzFajlaAktivnogIgraca[22]-48);
+			// Offsets 20..22 hold the highest level reached as three digits, so "012" reads as 12.
+			staraKodniranaVrednostZaDatiNivo=DekodirajBroj(podaciIzFajlaAktivnogIgraca, 20, 3);
 			// On a finished level this record only moves up: with 12 stored and brojLevela 9,
 			// "012" is kept; with brojLevela 12 or more, the new number is written.
 			if (staraKodniranaVrednostZaDatiNivo > brojLevela) {
@@ -70,9 +87,7 @@
 				stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [22]; 
 
 			} else {
-				stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += Convert.ToString (temp);
-				stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += Convert.ToString (temp1);
-				stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += Convert.ToString (temp2);
+				stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += KodirajBroj(brojLevela, 3);
 			}
 		} else {
 			// An unfinished level never changes the highest-level record.
@@ -81,64 +96,31 @@
 			stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca[22];
 		}
 
-		pomocniBroj = brojLevela;
-		temp = pomocniBroj / 100;
-		pomocniBroj %= 100;
-		temp1=pomocniBroj/10;
-		pomocniBroj%=10;
-		temp2=pomocniBroj;
-
 		// Offsets 23..25 are cleared to "000" once the level is finished, otherwise they receive
 		// brojLevela.
 		if (preLevelZavrsen == 1) {
-			stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += "0";
-			stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += "0";
-			stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += "0";
-		}
-		else {
-			stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += Convert.ToString (temp);
-			stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += Convert.ToString (temp1);
-			stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += Convert.ToString (temp2);
+			stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += "000";
+		}
+		else {
+			stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += KodirajBroj(brojLevela, 3);
 		}
 
 		//Za broj bodova igraca ide 7 znakova
 		//currentPlayerBrojPoena je uvek staro, dakle on je bio pri startovanju Scene
 
-		temp = currentPlayerBrojPoena;
-		// Points are split into seven digits for offsets 26..32, e.g. 4205 becomes "0004205".
-		// Values above 9,999,999 or below zero would change the field width.
-		temp=temp/1000000;
-		pomocniBroj = currentPlayerBrojPoena;
-		pomocniBroj %= 1000000;
-		temp1=pomocniBroj/100000;
-		pomocniBroj%=100000;
-		temp2=pomocniBroj/10000;
-		pomocniBroj%=10000;
-		temp3=pomocniBroj / 1000;
-		pomocniBroj %= 1000;
-		temp4=pomocniBroj / 100;
-		pomocniBroj %= 100;
-		temp5=pomocniBroj/10;
-		pomocniBroj%=10;
-		temp6=pomocniBroj;
-
+		// Points take seven digits at offsets 26..32, e.g. 4205 becomes "0004205". Values above
+		// 9,999,999 are stored as 9999999 and values below zero as 0000000.
 		// A finished level resets the stored in-progress points to zero. The best-score block
 		// below compares against currentPlayerBrojPoena instead.
 		if (preLevelZavrsen == 1) {
 			stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += "0000000";
 		}
 		else {
-			stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += Convert.ToString (temp);
-			stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += Convert.ToString (temp1);
-			stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += Convert.ToString (temp2);
-			stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += Convert.ToString (temp3);
-			stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += Convert.ToString (temp4);
-			stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += Convert.ToString (temp5);
-			stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += Convert.ToString (temp6);
+			stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += KodirajBroj(currentPlayerBrojPoena, 7);
 		}
 
 		//currentPlayerPreostaloVreme je ostalo staro, dakle je ostalo kakvo je bilo postavljeno na pocetku igranja level scene
-		int pomocniInt;
+		int pomocniBroj;
 		// A finished level stores the full timed-mode duration instead of the time that was left.
 		if (preLevelZavrsen == 1) {
 			pomocniBroj = UKUPNO_VREME_IGRANJA_TIMED_MODE;
@@ -148,27 +130,17 @@
 		}
 		// The time is split by 60 into minutes and seconds, two digits each at 33..36, and the
 		// loader rebuilds it as 600*d0+60*d1+10*d2+d3, e.g. 125 gives "0205" and reads back as 125.
-		int pomocniBroj2 = pomocniBroj % 60;
-		// Minutes must stay below 100 to fit the two digits at 33..34.
-		pomocniInt = pomocniBroj / 60;
-		temp = pomocniInt / 10;
-		pomocniInt %= 10;
-		temp1=pomocniInt;
-
-		temp2 = pomocniBroj2 / 10;
-		pomocniBroj2 %= 10;
-		temp3=pomocniBroj2;
-		stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca+=Convert.ToString(temp);
-		stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca+=Convert.ToString(temp1);
-		stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca+=Convert.ToString(temp2);
-		stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca+=Convert.ToString(temp3);
+		// The total is capped before the split, because 99 minutes and 59 seconds is the most
+		// that the four digits can hold.
+		pomocniBroj = Math.Min(pomocniBroj, 99 * 60 + 59);
+		stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += KodirajBroj(pomocniBroj / 60, 2);
+		stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += KodirajBroj(pomocniBroj % 60, 2);
 
 		//Za currentPlayerTimedRelaxedMode
 		//Timed 1
 		//Relaxed 0
-		pomocniInt = currentPlayerTimedRelaxedMode;
 		// Offset 37 must be a single digit, because both loader methods read it back with -48.
-		stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca+=Convert.ToString(pomocniInt);
+		stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += KodirajBroj(currentPlayerTimedRelaxedMode, 1);
 
 		//Za ime pozadine ostaje staro
 		stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca+=podaciIzFajlaAktivnogIgraca[38];
@@ -177,17 +149,8 @@
 
 		//Za broj aktivnog levela
 		//Ide brojLevela
-		pomocniBroj=brojLevela;
 		// Offsets 41..43 always receive brojLevela, finished or not, unlike 23..25.
-		temp = pomocniBroj / 100;
-		pomocniBroj %= 100;
-		temp1=pomocniBroj/10;
-		pomocniBroj%=10;
-		temp2=pomocniBroj;
-
-		stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca+=Convert.ToString(temp);
-		stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca+=Convert.ToString(temp1);
-		stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca+=Convert.ToString(temp2);
+		stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += KodirajBroj(brojLevela, 3);
 
 		// Offsets 44..99 are copied unchanged.
 		for(int i=44;i<100;i++)
@@ -196,15 +159,15 @@
 		}
 
 		// Each item takes two flag digits starting at offset 100, matching the loader's reads at
-		// 100+2*i. A finished level clears both to "00". The flags go through Convert.ToString, so
-		// each must be a single digit 0..9 to keep the width.
+		// 100+2*i. A finished level clears both to "00". Each flag is held to one digit 0..9, so
+		// a pair always takes two characters.
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
 			if (preLevelZavrsen == 1) {
 				stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += "00";
 			}
 			else {
-				stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += Convert.ToString (currentPlayerDaLiSeTraziDatiPredmet [i]);
-				stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += Convert.ToString (currentPlayerDaLiJeNadjenDatiPredmet [i]);
+				stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += KodirajBroj(currentPlayerDaLiSeTraziDatiPredmet [i], 1);
+				stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += KodirajBroj(currentPlayerDaLiJeNadjenDatiPredmet [i], 1);
 			}
 		}
 
@@ -227,7 +190,7 @@
 					// while 3 stored and 1 earned keeps 3.
 					int staraVrednostBroja = podaciIzFajlaAktivnogIgraca [300 + i] - 48;
 					if (currentPlayerOsvojenBrojZvezdica > staraVrednostBroja) {
-						stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += Convert.ToString(currentPlayerOsvojenBrojZvezdica);
+						stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += KodirajBroj(currentPlayerOsvojenBrojZvezdica, 1);
 					}
 					else {
 						stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [300 + i];
@@ -257,16 +220,7 @@
 			stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [i];
 		}
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
-			pomocniBroj=nizIndexaDaLiSeTraziDatiPredmet[i];
-				
-			temp = pomocniBroj / 100;
-			pomocniBroj %= 100;
-			temp1=pomocniBroj/10;
-			pomocniBroj%=10;
-			temp2=pomocniBroj;
-			stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += Convert.ToString(temp);
-			stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += Convert.ToString(temp1);
-			stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += Convert.ToString(temp2);
+			stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += KodirajBroj(nizIndexaDaLiSeTraziDatiPredmet[i], 3);
 		}
 		for (int i = 420+3*UKUPAN_BROJ_PREDMETA+3*UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i < 1000; i++) {
 			stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [i];
@@ -279,73 +233,22 @@
 		for (int i = 0; i < UKUPAN_BROJ_NIVOA; i++) {
 			// Best scores take 10 characters per level starting at 1000+10*i: seven score digits
 			// followed by three more characters.
-			if (i == brojLevela - 1) {
-				if (preLevelZavrsen == 1) {
-					//najbolji rezultat iz fajla se poredi sa currentPlayerBrojPoena
-					int staraVrednostBroja = 1000000 * (podaciIzFajlaAktivnogIgraca [1000 + 10 * i] - 48) + 100000 * (podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 1] - 48) + 10000 * (podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 2] - 48) + 1000 * (podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 3] - 48) + 100 * (podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 4] - 48) + 10 * (podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 5] - 48) + (podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 6] - 48);
-					// A higher score replaces the record and writes "000" in the last three
-					// characters. An equal or lower score keeps all 10 old characters, and an
-					// unfinished level never touches the record.
-					if (currentPlayerBrojPoena > staraVrednostBroja) {
-						pomocniBroj = currentPlayerBrojPoena;
-						temp = pomocniBroj / 1000000;
-						pomocniBroj %= 1000000;
-						temp1=pomocniBroj/100000;
-						pomocniBroj%=100000;
-						temp2=pomocniBroj/10000;
-						pomocniBroj%=10000;
-						temp3=pomocniBroj / 1000;
-						pomocniBroj %= 1000;
-						temp4=pomocniBroj / 100;
-						pomocniBroj %= 100;
-						temp5=pomocniBroj/10;
-						pomocniBroj%=10;
-						temp6=pomocniBroj;
-						stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += Convert.ToString(temp);
-						stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += Convert.ToString(temp1);
-						stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += Convert.ToString(temp2);
-						stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += Convert.ToString(temp3);
-						stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += Convert.ToString(temp4);
-						stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += Convert.ToString(temp5);
-						stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += Convert.ToString(temp6);
-						//upisivace 000
-						stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += "000";
-					} else {
-						stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i];
-						stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 1];
-						stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 2];
-						stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 3];
-						stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 4];
-						stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 5];
-						stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 6];
-						stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 7];
-						stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 8];
-						stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 9];
-					}
-				} else {
-					stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i];
-					stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 1];
-					stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 2];
-					stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 3];
-					stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 4];
-					stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 5];
-					stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 6];
-					stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 7];
-					stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 8];
-					stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 9];
+			bool noviRekord = false;
+			if (i == brojLevela - 1 && preLevelZavrsen == 1) {
+				//najbolji rezultat iz fajla se poredi sa currentPlayerBrojPoena
+				noviRekord = currentPlayerBrojPoena > DekodirajBroj(podaciIzFajlaAktivnogIgraca, 1000 + 10 * i, 7);
+			}
+			// A higher score replaces the record and writes "000" in the last three characters.
+			// An equal or lower score, an unfinished level and every other level keep all 10 old
+			// characters.
+			if (noviRekord) {
+				stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += KodirajBroj(currentPlayerBrojPoena, 7);
+				//upisivace 000
+				stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += "000";
+			} else {
+				for (int j = 0; j < 10; j++) {
+					stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i + j];
 				}
-			}
-			else{
-				stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i];
-				stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 1];
-				stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 2];
-				stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 3];
-				stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 4];
-				stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 5];
-				stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 6];
-				stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 7];
-				stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 8];
-				stringKojiPredstavljaNoviUpdateFajlaAktivnogIgraca += podaciIzFajlaAktivnogIgraca [1000 + 10 * i + 9];
 			}
 		}
 
@@ -374,13 +277,13 @@
 		/*
 		 * Update currentPlayerBrojPoena sa sadrzajem fajla
 		 */ 
-		currentPlayerBrojPoena=1000000*(podaciIzFajlaAktivnogIgraca[26]-48)+100000*(podaciIzFajlaAktivnogIgraca[27]-48)+10000*(podaciIzFajlaAktivnogIgraca[28]-48)+1000*(podaciIzFajlaAktivnogIgraca[29]-48)+100*(podaciIzFajlaAktivnogIgraca[30]-48)+10*(podaciIzFajlaAktivnogIgraca[31]-48)+(podaciIzFajlaAktivnogIgraca[32]-48);
+		currentPlayerBrojPoena=DekodirajBroj(podaciIzFajlaAktivnogIgraca, 26, 7);
 
 
 		/*
 		 * Update currentPlayerPreostaloVreme sa sadrzajem fajla
 		 */
-		currentPlayerPreostaloVreme=600*(podaciIzFajlaAktivnogIgraca[33]-48)+60*(podaciIzFajlaAktivnogIgraca[34]-48)+10*(podaciIzFajlaAktivnogIgraca[35]-48)+(podaciIzFajlaAktivnogIgraca[36]-48);
+		currentPlayerPreostaloVreme=60*DekodirajBroj(podaciIzFajlaAktivnogIgraca, 33, 2)+DekodirajBroj(podaciIzFajlaAktivnogIgraca, 35, 2);
 		// The float copy starts from the same whole-second value.
 		currentPlayerFloatPreostaloVreme=currentPlayerPreostaloVreme;
 		/*
@@ -418,7 +321,7 @@
 		// Reads a fixed 12 three-digit indices from offset 600, e.g. "045" as 45, and keeps a
 		// second copy in nizKojiPamtiIndexe. Both arrays therefore need at least 12 elements.
 		for (int i = 0; i < 12; i++) {
-			nizIndexaDaLiSeTraziDatiPredmet[i]=100*(podaciIzFajlaAktivnogIgraca[600+3*i]-48)+10*(podaciIzFajlaAktivnogIgraca[600+3*i+1]-48)+(podaciIzFajlaAktivnogIgraca[600+3*i+2]-48);
+			nizIndexaDaLiSeTraziDatiPredmet[i]=DekodirajBroj(podaciIzFajlaAktivnogIgraca, 600+3*i, 3);
 			nizKojiPamtiIndexe[i]=nizIndexaDaLiSeTraziDatiPredmet[i];
 		}
 	}
